The plan lookups and the collection helpers in B2BExtensions fail silently. A plan id or SKU that matches nothing just gives null. Removing an item that is not in the collection, passing a null item or adding to a null collection leaves no sign either, and in that last case the added item never reaches the caller. When an order screen shows the wrong plans, there is nothing to go on. Debug builds should say what was asked for and why nothing happened, without writing out item contents. Results, exceptions and release builds must stay as they are.

GetPlan and GetPlanBySku both end in FirstOrDefault over an ordinal ignore-case comparison, and whatever comes out is returned as it is. A miss is therefore an ordinary null, and the key that missed is gone by the time anyone notices. The cause is usually a mismatch between two identifiers, so the useful facts are the key and how many plans were searched. Both are at hand inside these two methods.

RemoveItemSafely has two quiet outcomes. An empty collection or a null item returns at once, and the bool from itemList.Remove(item) is thrown away, so an absent item goes on to collection.Clear() exactly as a successful removal does. Absence is easy to cause: List.Remove relies on Equals, so a rebuilt view model with the same field values is not found unless its type overrides Equals. AddItemSafely returns quietly on a null item, and with a null collection it assigns a fresh one to its own parameter. That parameter is not by reference, so the caller's variable stays null and the item is lost to it.

I could throw in these cases, or return a bool, but either changes what callers get today, and the word Safely in the names suggests that they count on no exception. Repairing the null collection case properly would also need a different signature. The need here is to see what happened, so I keep every result and write a line of diagnostics at each point where the method does less than its name promises.

For the output I use Debug.WriteLine from System.Diagnostics, since nothing in these lines points to a logger and a static extension class has no natural place to receive one. A small private method, WriteDiagnostic, puts the class and method name in front of each message so the lines are easy to filter. It carries Conditional("DEBUG"), which makes the compiler drop the calls together with their arguments when DEBUG is not defined. Release builds then do not even build the strings; only the null checks and the test of the Remove result remain.

The lookups write the requested PlanId or SKU, with (null) standing for a null key, because an empty pair of quotes would make null and an empty string look the same. The collection helpers are generic, and T can probably be a phone number view model, so they write only typeof(T).Name and, for an absent item, the count. Customer data has no business in a debug window, and a ToString result would often be just a type name anyway.

Take a list of two plans with PlanId "A1" and "B2" and a call to GetPlan with "C3". Today it returns null and leaves no trace. With the new lines it still returns null, and a debug build writes "B2BExtensions.GetPlan: no plan with PlanId 'C3' among 2". Asking for "a1" still finds the first plan and writes nothing. Similarly, removing an absent item from a collection of three PlanViewModel objects is silent today; it will write "B2BExtensions.RemoveItemSafely: PlanViewModel not found among 3, contents stay the same".

The edge cases are mostly about keeping order. In RemoveItemSafely the collection.Any() check still comes first, so a null collection throws there as before, and when the collection is empty and the item is null too, the message names the null item. In AddItemSafely the null item check stays ahead of the null collection check, so passing null for both gives only the first message. A null plans list still throws in Where, before any message is built. One cost is that a caller which uses a lookup simply to test for presence will produce a line per miss; I accept that in debug builds.

A test should pin down the unchanged results first: null for an unknown key, the same elements in the same order after removing an absent item, and no exception when adding to a null collection. With a trace listener attached in a debug build, it can also check that each silent case writes exactly one line, that a successful lookup or removal writes none, and that no phone number shows up in the text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 using Selfcare.PCL.B2B.DAL.Models;
@@ -278,6 +279,9 @@
         {
             var plan = plans.Where(item => string.Equals(item.PlanId, planId, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
 
+            if (plan == null)
+                WriteDiagnostic(nameof(GetPlan), $"no plan with PlanId '{planId ?? "(null)"}' among {plans.Count}");
+
             return plan;
         }
 
@@ -288,7 +292,21 @@
         {
             var plan = plans.Where(item => string.Equals(item.SKU, sku, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
 
+            if (plan == null)
+                WriteDiagnostic(nameof(GetPlanBySku), $"no plan with SKU '{sku ?? "(null)"}' among {plans.Count}");
+
             return plan;
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, prefixed with the class and method name. Calls and
+        /// their arguments are compiled out when DEBUG is not defined. Messages must not include
+        /// item contents, since an item may hold a phone number.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string methodName, string message)
+        {
+            Debug.WriteLine($"{nameof(B2BExtensions)}.{methodName}: {message}");
         }
 
         /// <summary>
@@ -349,10 +367,18 @@
         public static void RemoveItemSafely<T>(this FastObservableCollection<T> collection, T item)
             where T : class
         {
-            if (!collection.Any() || item == null) return;
+            if (!collection.Any() || item == null)
+            {
+                WriteDiagnostic(nameof(RemoveItemSafely), item == null
+                    ? $"null {typeof(T).Name} ignored, nothing removed"
+                    : $"collection of {typeof(T).Name} is empty, nothing removed");
+                return;
+            }
 
             var itemList = collection.ToList();
-            itemList.Remove(item);
+            if (!itemList.Remove(item))
+                WriteDiagnostic(nameof(RemoveItemSafely),
+                    $"{typeof(T).Name} not found among {itemList.Count}, contents stay the same");
             collection.Clear();
 
             // Removing the only element leaves nothing to add, e.g. a one-item collection ends
@@ -368,9 +394,19 @@
         public static void AddItemSafely<T>(this FastObservableCollection<T> collection, T item)
             where T : class
         {
-            if (item == null) return;
+            if (item == null)
+            {
+                WriteDiagnostic(nameof(AddItemSafely), $"null {typeof(T).Name} ignored, nothing added");
+                return;
+            }
+
             if (collection == null)
+            {
+                // The new collection is local to this method, so the caller never sees the item.
+                WriteDiagnostic(nameof(AddItemSafely),
+                    $"collection of {typeof(T).Name} is null, the added item does not reach the caller");
                 collection = new FastObservableCollection<T>();
+            }
 
             var itemList = collection.ToList();
             itemList.Add(item);
